The byte-by-byte pattern comparison is written out four times: in the prefix test, the suffix test, the forward search and the backward search. Each copy has its own counter and bounds, and the suffix test walks backwards with a one-based index that needs a comment to explain it. Anyone checking or changing how a pattern is matched has to read four loops and satisfy themselves that they agree. The rule should exist in one place, and the four operations should say only where they look. Results and exceptions must stay exactly as they are for every caller.

StartsWith, EndsWith and the two search loops all ask the same question: do the bytes of this array, from a given position, equal the whole of that pattern? Each answers it with its own loop. StartsWith counts up from 0, EndsWith counts from 1 and subtracts from both lengths, and both searches run a while loop with j starting at 1 and then test whether j reached pattern.Length. None of these is wrong, but a reader has to prove that separately for each one.

EndsWith is the most awkward. Its index arithmetic only works because i starts at 1 and the loop bound is inclusive, and the comment above the loop is there to justify that. Yet the question is simple once the position is known: a suffix that fits can only begin at data.Length - suffix.Length. Written that way, it is the prefix test at another offset, and the backward walk and its comment are no longer needed.

I therefore want a private static MatchesAt(data, offset, pattern) that compares every pattern byte with data[offset + i] and returns false at the first difference. It does no bounds checking, and its comment says so. StartsWith and EndsWith keep their length comparison in front of the call, so a prefix or suffix longer than the data still gives false without any element being read. Because && evaluates the length test first, a null argument also still fails on the same Length access as it does now.

In the two searches I keep the data[i] == first test in front of the call. It is tempting to drop it along with the first variable, since MatchesAt compares that byte anyway. But reading pattern[0] before the loop has an effect of its own: if an empty pattern gets that far, the read throws, whereas MatchesAt would report an empty pattern as matching anywhere. Keeping the read preserves that outcome. The test also means most positions are rejected without a method call. The price is one repeated byte comparison per candidate, which I accept in preference to a skip parameter that would make the helper harder to read.

Another route would be to express the suffix test through the two-argument backward search, but that would keep scanning earlier positions after the only relevant one had failed. A library sequence comparison over slices would be shorter still, but whether it is available depends on the target framework, which would have to be checked. A plain loop in the style of the existing ones has no such dependency.

Take data 1, 2, 3, 2, 3 and pattern 2, 3. The forward loop started at 0 rejects index 0, finds 2 at index 1, advances j to 2 and returns 1. With the helper, index 1 passes the first-byte test, MatchesAt compares 2 with 2 and 3 with 3, and the result is again 1. The backward loop beginning at index 3 returns 3 both ways. For EndsWith with data 1, 2, 3 and suffix 2, 3, the present loop compares data[2] with suffix[1], then data[1] with suffix[0]. The new form compares the same pairs from offset 1 in the opposite order, and both return true.

That change of order in EndsWith cannot be observed, because the length test guarantees that every index is in range and the result is only whether all pairs agree. With suffix 9, 3 the present code fails on its second comparison and the new code on its first, and both return false. An empty suffix gives offset data.Length and a loop that never runs, so the answer stays true. In the searches the bytes are still visited in ascending order, so a range reaching beyond the array fails in the same way.

Tests should pin down prefixes and suffixes that are empty, equal to the data, and one byte too long, plus a suffix differing only in its first byte. For the searches I would cover a single-byte pattern, a pattern ending on the last byte, and a near miss followed by a real match, such as 2, 2, 3 searched for 2, 3, which must give 1 in both directions.

@@ -183,28 +183,22 @@
             }
         }
         internal static bool StartsWith(byte[] data, byte[] prefix) {
-            if (data.Length < prefix.Length) {
-                return false;
-            }
-            for (int i = 0; i < prefix.Length; i++) {
-                if (data[i] != prefix[i]) {
+            return data.Length >= prefix.Length && MatchesAt(data, 0, prefix);
+        }
+        /// <summary>
+        /// Tells whether all of pattern stands in data from offset on. There is no bounds check
+        /// here: the caller makes sure that the pattern fits.
+        /// </summary>
+        private static bool MatchesAt(byte[] data, int offset, byte[] pattern) {
+            for (int i = 0; i < pattern.Length; i++) {
+                if (data[offset + i] != pattern[i]) {
                     return false;
                 }
             }
             return true;
         }
         internal static bool EndsWith(byte[] data, byte[] suffix) {
-            if (data.Length < suffix.Length) {
-                return false;
-            }
-            // Walks backwards from the last byte. i starts at 1 so that data.Length - i and
-            // suffix.Length - i address the final bytes.
-            for (int i = 1; i <= suffix.Length; i++) {
-                if (data[data.Length - i] != suffix[suffix.Length - i]) {
-                    return false;
-                }
-            }
-            return true;
+            return data.Length >= suffix.Length && MatchesAt(data, data.Length - suffix.Length, suffix);
         }
         /// <summary>
         /// end is exclusive. last is one past the final start position where the pattern still
@@ -218,14 +212,8 @@
             }
             byte first = pattern[0];
             for (int i = start; i < last; i++) {
-                if (data[i] == first) {
-                    int j = 1;
-                    while (j < pattern.Length && data[i + j] == pattern[j]) {
-                        j++;
-                    }
-                    if (j == pattern.Length) {
-                        return i;
-                    }
+                if (data[i] == first && MatchesAt(data, i, pattern)) {
+                    return i;
                 }
             }
             return -1;
@@ -254,14 +242,8 @@
             }
             byte first = pattern[0];
             for (int i = from; i > stop; i--) {
-                if (data[i] == first) {
-                    int j = 1;
-                    while (j < pattern.Length && data[i + j] == pattern[j]) {
-                        j++;
-                    }
-                    if (j == pattern.Length) {
-                        return i;
-                    }
+                if (data[i] == first && MatchesAt(data, i, pattern)) {
+                    return i;
                 }
             }
             return -1;
